The three calls that send headers, images and header details each carry their own copy of the same work: post the payload, read the reply, parse it as a list of strings, log it and return it. The device and user log lines are also written out in four methods, and most replies are read through hard-to-follow nested awaits. A fix to one copy can easily miss the others. Each of these steps should live in one place, with request order, log text, results and failure behaviour exactly as today.

The three insert-or-update methods end in the same way. Each builds its URL, calls PostRequestAsync with its serialized payload, reads the body, deserializes it to List<string>, writes a "Result | " line and returns the list. Only the URL and the payload variable differ. The header method also carries a comment explaining why two awaits are nested on one line, and the image and details methods repeat that expression without the comment. When a line needs a comment to be readable and then appears again without it, it should have a single home.

The device and user log lines repeat in a similar way. The header and header-details methods write them from mobileDeviceId and userId, and the two push-complete methods write them from deviceId and userId. The label text is identical in all four. Nothing is broken today, but rewording the label in one method would leave the log inconsistent in the other three.

I start at the lowest level with PostAndParseAsync<T>, which posts a body, awaits the response into a local and then awaits the content into DeserializeObject<T>. That is the same sequence as the nested expression, with a name for the intermediate value. It is generic because the POST callers want two types: the insert methods want List<string>, and ProcessPushHeaderDetailsCompleteAsync wants bool. On top of it sits PostPayloadAsync, which fixes the type to List<string> and writes the result line.

I keep these two apart because of the logging. ProcessPushHeaderDetailsCompleteAsync posts an empty string and returns the parsed boolean without logging it. If the shared POST step wrote the result itself, that method would gain a log line it does not have now. So the details push uses the lower helper directly, and only the three insert methods go through the one that logs.

The obvious larger step is to fold the try and catch into a wrapper that takes a delegate and a fallback value. I decide against it. Every public method would become a lambda, and the fallback, which is the most important thing a caller sees, would move out of the method that returns it. The catch blocks are short and plain, so I leave them in the public methods. The helpers catch nothing and say so in their summary.

That choice makes one detail essential: the public methods must write return await, not just return the task. With the await inside the try block, an exception from the transport or from the JSON parser surfaces there and the existing catch handles it. The methods are async and return List<string>, so handing back the bare task would not compile anyway, but the await is what keeps the failure path intact.

Take a header post whose reply is ["a1","b2"]. Under the present lines result is a list of two strings, the log gets Result | ["a1","b2"] and the list is returned. Under the new lines PostAndParseAsync<List<string>> gives the same two strings, PostPayloadAsync writes the same text and the public method returns the same list. If the reply is the JSON literal null, both forms log Result | null and return a null list. The existing comment about that case is still useful, so its meaning moves to the summary of PostPayloadAsync.

Now take a reply that is not JSON, such as <html>. Today DeserializeObject throws, no result line is written and control reaches the catch in the same method. In the new arrangement the exception leaves PostAndParseAsync, passes through PostPayloadAsync before its log line and arrives at that same catch, which still sees the original exception object and therefore the same message. For a details push, a reply of true returns true in both forms, and neither form logs it.

The order of side effects needs care too. It would be tempting to log the payload inside PostPayloadAsync as well, since all three callers do it. But the payload line is written before URLHelper builds the URL, and moving it would put it after. If building the URL ever threw, the payload would vanish from the log just when it is wanted. So the payload line and the url local stay where they are in each method, and the id helper writes the device line first and the user line second, as now.

ProcessPushHeaderCompleteAsync is the odd one, because it uses PutRequestAsync. A PUT helper with a single caller here would remove no duplication, so I only give the response its own local and leave the result logging in place. I also don't switch it to POST for symmetry with the details call, since the verb is part of what the server expects. A helper that accepts a response object would cover both verbs, but it would have to name the transport's return type, and the current code gets by with var everywhere it touches one.

Outside these methods little has to move. The opening comment says each method builds a URL and every method catches any exception, which stops being true once private helpers exist, so both statements have to speak of public methods. The container registers this class by its type, and the constructor and all public signatures stay as they are, so that registration keeps working. The new members are private, and the id logger is static because it uses no instance state.

Tests with a fake IBaseApi should pin down what this restructuring could disturb. For each insert method I would check that one POST goes out with the serialized payload, that a reply of two strings comes back as two strings, and that a malformed reply or a throwing transport yields null. For the push calls I would check that the header one uses PUT and the details one uses POST, both with an empty body, and that a reply of true returns true while a throwing transport gives false. If DebugLog can be captured, the absence of a result line on the details push is worth asserting too.

@@ -1,8 +1,8 @@
 /*
- * Wraps the server's inventory-mobile endpoints. Each method builds a URL with URLHelper, sends it
- * through the injected IBaseApi and reads the response body as a string, which most methods then
+ * Wraps the server's inventory-mobile endpoints. Each public method builds a URL with URLHelper,
+ * sends it through the injected IBaseApi and reads the response body as a string, which most then
  * parse as JSON with Newtonsoft. No method checks the HTTP status, so whatever body comes back is
- * parsed. Every method catches any exception, writes its message to DebugLog and returns a
+ * parsed. Every public method catches any exception, writes its message to DebugLog and returns a
  * fallback: null for data and lists, false for the boolean calls. Callers therefore see failures
  * only as those values, and the class keeps no state beyond the shared IBaseApi.
  */
@@ -29,6 +29,36 @@
         }
 
         /// <summary>
+        /// Writes the device and user ids of a push call to the log, in that order.
+        /// </summary>
+        private static void LogDeviceAndUser(string deviceId, string userId)
+        {
+            DebugLog.WriteLine("Device ID | " + deviceId);
+            DebugLog.WriteLine("User ID | " + userId);
+        }
+
+        /// <summary>
+        /// Posts a body and parses the reply as JSON. Nothing is caught or logged here, so an
+        /// exception reaches the public method, which owns the fallback value.
+        /// </summary>
+        private async Task<T> PostAndParseAsync<T>(string url, string body)
+        {
+            var response = await _baseApi.PostRequestAsync(url, body);
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts a serialized payload, then logs and returns the list of strings the server sends
+        /// back. A body of JSON null yields a null list, just like the callers' failure path.
+        /// </summary>
+        private async Task<List<string>> PostPayloadAsync(string url, string payload)
+        {
+            var result = await PostAndParseAsync<List<string>>(url, payload);
+            DebugLog.WriteLine("Result | " + JsonConvert.SerializeObject(result));
+            return result;
+        }
+
+        /// <summary>
         /// Returns the server's lowest row version for a table as raw bytes. Json.NET reads a JSON
         /// string into byte[] by base64-decoding it, so the body must be a quoted base64 string or
         /// null. InvMobileCustomUomService turns these bytes into a number with BitConverter.
@@ -83,18 +113,11 @@
                 string headerSerializeObject = JsonConvert.SerializeObject(header);
                 DebugLog.WriteLine("API - InvMobileHeader/InsertOrUpdate");
                 DebugLog.WriteLine("Header ID | " + header.InvMobileHeaderId);
-                DebugLog.WriteLine("Device ID | " + mobileDeviceId);
-                DebugLog.WriteLine("User ID | " + userId);
+                LogDeviceAndUser(mobileDeviceId, userId);
                 DebugLog.WriteLine("Payload | " + headerSerializeObject);
 
                 var url = URLHelper.GetInvMobileHeaderInsertOrUpdateUrl(mobileDeviceId, userId);
-                // Two awaits are needed: the first completes the POST and the second reads the
-                // body. A body of JSON null yields a null list, just like the failure path.
-                var result = JsonConvert.DeserializeObject<List<string>>(await (await _baseApi.PostRequestAsync(url, headerSerializeObject)).Content.ReadAsStringAsync());
-
-                DebugLog.WriteLine("Result | " + JsonConvert.SerializeObject(result));
-
-                return result;
+                return await PostPayloadAsync(url, headerSerializeObject);
             }
             catch (Exception ex)
             {
@@ -118,11 +141,7 @@
                 DebugLog.WriteLine("Payload | " + imageSerializeObject);
 
                 var url = URLHelper.GetInvMobileHeaderImageInsertOrUpdateUrl();
-                var result = JsonConvert.DeserializeObject<List<string>>(await (await _baseApi.PostRequestAsync(url, imageSerializeObject)).Content.ReadAsStringAsync());
-
-                DebugLog.WriteLine("Result | " + JsonConvert.SerializeObject(result));
-
-                return result;
+                return await PostPayloadAsync(url, imageSerializeObject);
             }
             catch (Exception ex)
             {
@@ -142,16 +161,11 @@
                 string headerDetailSerializeObject = JsonConvert.SerializeObject(headerDetails);
                 DebugLog.WriteLine("API - InvMobileHeaderDetails/InsertOrUpdate");
 
-                DebugLog.WriteLine("Device ID | " + mobileDeviceId);
-                DebugLog.WriteLine("User ID | " + userId);
+                LogDeviceAndUser(mobileDeviceId, userId);
                 DebugLog.WriteLine("Payload | " + headerDetailSerializeObject);
 
                 var url = URLHelper.GetInvMobileHeaderDetailsInsertOrUpdateUrl(mobileDeviceId, userId);
-                var result = JsonConvert.DeserializeObject<List<string>>(await (await _baseApi.PostRequestAsync(url, headerDetailSerializeObject)).Content.ReadAsStringAsync());
-
-                DebugLog.WriteLine("Result | " + JsonConvert.SerializeObject(result));
-
-                return result;
+                return await PostPayloadAsync(url, headerDetailSerializeObject);
             }
             catch (Exception ex)
             {
@@ -170,11 +184,11 @@
             {
                 DebugLog.WriteLine("API - InvMobileHeader/ProcessPushComplete");
                 DebugLog.WriteLine("Header ID | " + headerId);
-                DebugLog.WriteLine("Device ID | " + deviceId);
-                DebugLog.WriteLine("User ID | " + userId);
+                LogDeviceAndUser(deviceId, userId);
 
                 var url = URLHelper.GetInvMobileHeaderProcessPushCompleteUrl(headerId, deviceId, userId);
-                var result = JsonConvert.DeserializeObject<bool>(await (await _baseApi.PutRequestAsync(url, string.Empty)).Content.ReadAsStringAsync());
+                var response = await _baseApi.PutRequestAsync(url, string.Empty);
+                var result = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync());
 
                 DebugLog.WriteLine("Result | " + JsonConvert.SerializeObject(result));
 
@@ -196,13 +210,10 @@
             try
             {
                 DebugLog.WriteLine("Header ID | " + headerId);
-                DebugLog.WriteLine("Device ID | " + deviceId);
-                DebugLog.WriteLine("User ID | " + userId);
+                LogDeviceAndUser(deviceId, userId);
 
                 var url = URLHelper.GetInvMobileHeaderDetailsProcessPushCompleteUrl(headerId, deviceId, userId);
-                var result = JsonConvert.DeserializeObject<bool>(await (await _baseApi.PostRequestAsync(url, string.Empty)).Content.ReadAsStringAsync());
-
-                return result;
+                return await PostAndParseAsync<bool>(url, string.Empty);
             }
             catch (Exception ex)
             {
